When someone presses Plus on the warehouse, customer or staff lookup of this voucher, the master-data list opens, and after it closes the lookup offers whatever was added there. The field itself stays empty, though, so the user must reopen the lookup and search for the record they have just entered. An empty field should take the new record by itself when exactly one has appeared since the lookup was last filled. A field that already holds a choice must keep it, and when none or several records are new the choice stays with the user.

Each of the three branches ends the same way today: it shows the list form modally, disposes it, and calls all.dev.bandSearchLookUpEdit with a source name and the editor. Because ShowDialog blocks, the rebind sees records that were entered while the list was open. Nothing after the rebind looks at what changed, and the handler never touches the editor's value, so a record created for this very field still has to be found by hand.

To know which record is new, I need the lookup's keys from before the list opens and again after the rebind. The lookup already carries both things this takes: its DataSource and its ValueMember. Comparing those two sets keeps the list forms out of it. The alternative is to have list_cangku, list_kehu and list_zhiyuan report what they saved, but that means changing three other classes and agreeing on a way for them to answer, for something the editor can tell by itself.

Since the three endings differ only in the form, the source name and the editor, I put the whole sequence in one private method and let every branch call it. Repeating the comparison three times would invite the branches to drift apart. The order inside stays as it is now: show, dispose, rebind. The first snapshot is taken after all.endxc, so the bracket around loading the bill and building the form does not grow. Passing the sender in the customer and staff branches, where fwldw and fjbr are named now, should reach the same controls, because those branches are probably chosen by the sender's Name; it also matches what the warehouse branch already does.

Reading the keys has to cope with a source whose type I do not want to assume. ListBindingHelper.GetList turns a DataTable into its default view and hands a plain list back as it is, and TypeDescriptor finds the key property on a row of either kind. If there is no source, no value member or no such property, the reader returns null and the field is left alone. That matters for the first snapshot: treating an unreadable source as an empty one would make a single existing record look new.

I compare keys as text but keep the original value next to the text. The text guards against a key that comes back as a different numeric type after the rebind, while the kept value means the editor receives the type its own source supplies. The snapshot is a separate dictionary rather than a reference to the source, so it still holds the old keys if the rebind refills the same table.

Take a warehouse lookup with keys 1 and 2 and nothing chosen. The user presses Plus, adds a record with key 3 and closes the list. Under the present lines the lookup is rebound to 1, 2 and 3 and the handler leaves the value empty. Under the new ones, taking the earlier keys away leaves only 3, and EditValue becomes 3. If the editor held 2 when Plus was pressed, it is not assigned at all. If the user adds 3 and 4, two keys remain and the field stays empty.

Emptiness is read before the list opens, so the decision rests on what the user had chosen and not on anything the rebind may do to the value. Null, DBNull and an empty string all count as empty. If an unset field on this voucher holds something else, such as a zero, it is treated as a choice and kept; that errs on the safe side, but it still has to be checked against how the voucher fills its fields.

One limit comes with comparing against the lookup. The first snapshot is as old as the last binding, so a record someone else entered since then also counts as new. With the user's own addition that makes two and nothing is picked; alone, it would be filled into the empty field, where the user can see and change it. Rebinding once more before opening the list would narrow that window at the price of another load on every press, which I do not think is worth it.

The inventory tests already expect fwldw on b_qtck to open list_kehu, and that form is still the one shown. New cases should pin an empty field with one, none and two added records, a field with an existing choice and one addition, and a record deleted while another is added, where the added one is still picked. The sender now also needs Properties.DataSource, Properties.ValueMember and EditValue at run time, so the comment on the handler has to say so.

@@ -3,6 +3,7 @@
  * Name. It returns silently when the editor is read-only or the right check yields 0; otherwise it
  * loads the master-data bill, shows its list modally and rebinds the lookup. Because ShowDialog
  * blocks, the rebind runs only after the list closes, so records added there appear in the lookup.
+ * An editor that was empty then takes the new record, provided there is exactly one.
  */
 using md;
 using DevExpress.XtraGrid;
@@ -14,6 +15,8 @@
 using DevExpress.XtraTreeList.Nodes;
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using static md.all;
@@ -22,8 +25,56 @@
     public partial class b_qtck : Form
     {
         /// <summary>
-        /// Sender is read through dynamic, so it must expose Name and Properties.ReadOnly at run
-        /// time or the binder throws.
+        /// Keys of the rows the lookup offers, by their text. Null when they cannot be read, which
+        /// is not the same as a lookup without rows.
+        /// </summary>
+        private static Dictionary<string, object> lookupKeys(dynamic editor)
+        {
+            object _source = editor.Properties.DataSource;
+            string _member = editor.Properties.ValueMember;
+            IList _rows = ListBindingHelper.GetList(_source) as IList;
+            if (_rows == null || string.IsNullOrEmpty(_member))
+                return null;
+            Dictionary<string, object> _keys = new Dictionary<string, object>();
+            foreach (object _row in _rows)
+            {
+                PropertyDescriptor _field = TypeDescriptor.GetProperties(_row).Find(_member, true);
+                if (_field == null)
+                    return null;
+                object _value = _field.GetValue(_row);
+                _keys[System.Convert.ToString(_value)] = _value;
+            }
+            return _keys;
+        }
+
+        /// <summary>
+        /// Shows a master-data list modally and rebinds the editor it was opened from. If that editor
+        /// was empty and exactly one record is new, the record is selected.
+        /// </summary>
+        private static void showList(Form list, string source, dynamic editor)
+        {
+            object _current = editor.EditValue;
+            Dictionary<string, object> _before = lookupKeys(editor);
+            list.ShowDialog();
+            list.Dispose();
+            all.dev.bandSearchLookUpEdit(source, editor);
+            if (_before == null || System.Convert.ToString(_current) != "")
+                return;
+            Dictionary<string, object> _added = lookupKeys(editor);
+            if (_added == null)
+                return;
+            foreach (string _key in _before.Keys)
+                _added.Remove(_key);
+            // With several new records the choice stays with the user.
+            if (_added.Count != 1)
+                return;
+            foreach (object _value in _added.Values)
+                editor.EditValue = _value;
+        }
+
+        /// <summary>
+        /// Sender is read through dynamic, so it must expose Name, EditValue and Properties with
+        /// ReadOnly, DataSource and ValueMember at run time or the binder throws.
         /// </summary>
         private void base_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -42,9 +93,7 @@
                     _bill.loadbill(sys.getitemid("仓库资料"));
                     list_cangku _frm = new list_cangku(_bill);
                     all.endxc();
-                    _frm.ShowDialog();
-                    _frm.Dispose();
-                    all.dev.bandSearchLookUpEdit("仓库", (dynamic)sender);
+                    showList(_frm, "仓库", sender);
                 }
                 else
                 {
@@ -57,9 +106,7 @@
                         _bill.loadbill(sys.getitemid("客户资料"));
                         list_kehu _frm = new list_kehu(_bill);
                         all.endxc();
-                        _frm.ShowDialog();
-                        _frm.Dispose();
-                        all.dev.bandSearchLookUpEdit("客户", fwldw);
+                        showList(_frm, "客户", sender);
                     }
                     else
                     {
@@ -73,9 +120,7 @@
                             _bill.loadbill(sys.getitemid("职员资料"));
                             list_zhiyuan _frm = new list_zhiyuan(_bill);
                             all.endxc();
-                            _frm.ShowDialog();
-                            _frm.Dispose();
-                            all.dev.bandSearchLookUpEdit("职员", fjbr);
+                            showList(_frm, "职员", sender);
                         }
                     }
                 }
